A blood-match record carries a match date and two dates that can end it, but it only hands them back one by one. Anyone who wants to know whether a match holds at a given time has to combine three optional dates by hand and decide again what a missing date or a shared boundary means.

Let the record itself say, for any moment the caller supplies, whether it is undated, still ahead, in force or ended, when it ends, and how much time remains. Existing members, equality and the serialized fields must stay as they are.

The class exposes MatchDate, InvalDate and StopDate as three independent nullable values. Each getter returns its backing field and nothing more. The question those dates exist to answer, whether the record holds at some moment, has no home, so any code that needs it must take all three values and combine them itself. That is where two screens or reports can quietly come to different conclusions about the same record.

The combination looks trivial but hides several decisions. Either end date can be missing, or both, or both can be present in either order. The match date can be missing too. And there is the boundary: at the exact instant of the end date, is the record still good? Nothing in these lines settles any of that, so I want the rules written down once, next to the dates they interpret.

I read InvalDate and StopDate as two equal ways of ending the record, so the earlier one wins. That is my reading of two nullable dates sitting beside a match date, and whoever knows the data should confirm it. If one is set and the other is not, the one that is set decides. If neither is set, the record is open-ended, and the end date comes back as null rather than some far-future marker.

For the interval I take the usual half-open form: the match date itself counts as in force, the end date no longer does. That way a record that ends at 15:00 and another that starts at 15:00 never overlap. It has one consequence worth knowing: an end date stored at midnight ends the record at the start of that day, not at its close. If the dates are stored as whole days with the last day meant to count, this rule is a day short, and that still has to be checked against the data.

A plain yes or no is not enough on its own. A record with no match date, one whose match date lies ahead and one that is over all answer no, yet they call for different reactions. So I want an enum with four values, Undated, Pending, InForce and Ended, and a boolean IsInForce built on top of it for callers who only need the short answer. Deriving the boolean from the enum keeps the two from drifting apart.

The order of the tests matters for odd data. I test the end first: once an end date has been reached the answer is Ended, whether or not a match date exists. Only then do I look at the match date. If somebody has entered an end that lies before the match date, the record is Pending before that end and Ended from it onwards, and is never in force. That seems the only safe outcome for contradictory dates, and it needs no exception.

Take a record with MatchDate 2024-03-05 09:00, InvalDate 2024-03-08 09:00 and StopDate 2024-03-07 15:00. Today a caller gets just those three values back. With the new members GetEndDate gives 2024-03-07 15:00, the earlier of the two. At 2024-03-06 09:00 GetStanding gives InForce and GetTimeLeft gives 30 hours. At 2024-03-07 16:00 the standing is Ended and the time left is zero, even though InvalDate on its own would still suggest a live record.

The second case is the short constructor that takes the id and two strings. It leaves the three dates without a value, as its comment already says. Such a record is Undated at every moment, so IsInForce is false and the time left is zero. If only StopDate is then assigned as 2024-03-07 15:00, the record stays Undated until that instant and is Ended from it on. I extend the constructor's comment so this is clear to whoever uses it.

GetTimeLeft has to separate two situations that are easy to blur. A record that is not in force has nothing left, so it returns zero. A record in force with no end date has no figure to give, so it returns null. Because in force means the end lies strictly after the moment, every other result is positive, and zero therefore always means not in force. A negative span can never come out.

The moment is a parameter and not DateTime.Now read inside the class. A record is just as likely to be judged for a past moment as for the present one, and a fixed argument makes the rules easy to test. It also avoids picking between local and universal time on the caller's behalf. DateTime comparison looks only at the ticks and ignores Kind, so the caller must pass a moment on the same clock as the stored dates; the comment says so.

I considered a stored status field and reject it. The class is marked Serializable, so another instance field would change what gets serialized, and a stored status would go stale simply because time passes. Computed answers have neither problem. I also make them methods rather than read-only properties: the namespace is called ModelMapping, and a mapper that works by convention could probably mistake an extra property for a column.

The methods are virtual and read the dates through the properties, not the fields. The existing properties are all virtual, so a derived type or a proxy may supply its values by overriding them, and reading the fields directly would bypass that. GetEndDate copies each property into a local first, so one call works with a single reading of each date.

The enum sits beside the class in the namespace and not inside it. The component class in src/bloodcomponent.cs has a String property that is itself named BloodMatch, so within that class the simple name BloodMatch means the string, and a nested enum would be awkward to reach. A separate name, BloodMatchStanding, avoids that and leaves the property alone. Equality is a related point: it rests on the id only, so two equal instances with different dates can differ in standing, and the header comment should admit it.

Tests should pin the boundaries first: exactly at the match date gives InForce, one tick earlier gives Pending, exactly at the end date gives Ended, one tick earlier gives InForce with one tick left. Then come the four combinations of present and absent end dates, with both orders when both are set. Finally I would cover a missing match date with and without a reached end, an end that precedes the match date, and the null result of GetTimeLeft for an open-ended record.

@@ -3,11 +3,29 @@
  * get/set property. Identity rests only on the composite BloodMatchId. Equals and GetHashCode read
  * no other field, so two instances with the same id but different results, dates or operators
  * count as equal.
+ *
+ * GetEndDate, GetStanding, IsInForce and GetTimeLeft work out from MatchDate, InvalDate and StopDate
+ * where the record stands at a moment the caller supplies. They store nothing and never read the
+ * clock. Since the dates play no part in equality, two equal instances can differ in standing.
  */
 using System;
 
 namespace ModelMapping
 {
+  /// <summary>
+  /// Where a blood-match record stands at one moment, judged from its three dates alone.
+  /// </summary>
+  public enum BloodMatchStanding {
+    /// <summary>No MatchDate is set and no end date has been reached.</summary>
+    Undated,
+    /// <summary>MatchDate still lies ahead and no end date has been reached.</summary>
+    Pending,
+    /// <summary>MatchDate has been reached and no end date has.</summary>
+    InForce,
+    /// <summary>InvalDate or StopDate has been reached, whatever MatchDate says.</summary>
+    Ended
+  }
+
   [Serializable]
   public class BloodMatch {
     /// <summary>
@@ -43,7 +61,8 @@
     }
     /// <summary>
     /// Sets only the id and two strings. The other strings stay null and the three nullable dates
-    /// have no value until their properties are assigned.
+    /// have no value until their properties are assigned. Until then GetStanding gives Undated for
+    /// every moment and IsInForce is false.
     /// </summary>
     public BloodMatch(BloodMatchId id, string applynum, string matchsubnum) {
       _id = id;
@@ -71,6 +90,10 @@
       set { _matchresult = value; }
       get { return _matchresult; }
     }
+    /// <summary>
+    /// Start of the record's time in force, this instant included. Without a value the record is
+    /// never in force.
+    /// </summary>
     public virtual Nullable<DateTime> MatchDate {
       set { _matchdate = value; }
       get { return _matchdate; }
@@ -79,10 +102,18 @@
       set { _matchoperator = value; }
       get { return _matchoperator; }
     }
+    /// <summary>
+    /// One of the two dates that can end the record's time in force; GetEndDate combines it with
+    /// StopDate. Without a value it ends nothing.
+    /// </summary>
     public virtual Nullable<DateTime> InvalDate {
       set { _invaldate = value; }
       get { return _invaldate; }
     }
+    /// <summary>
+    /// The other date that can end the record's time in force; GetEndDate combines it with
+    /// InvalDate. Without a value it ends nothing.
+    /// </summary>
     public virtual Nullable<DateTime> StopDate {
       set { _stopdate = value; }
       get { return _stopdate; }
@@ -98,6 +129,50 @@
     public virtual string SecondResult {
       set { _secondresult = value; }
       get { return _secondresult; }
+    }
+
+    /// <summary>
+    /// Returns the earlier of InvalDate and StopDate, or the one that is set, or null when neither
+    /// is. From that instant on the record is no longer in force.
+    /// </summary>
+    public virtual Nullable<DateTime> GetEndDate() {
+      var inval = InvalDate;
+      var stop = StopDate;
+      if (!inval.HasValue) return stop;
+      if (!stop.HasValue) return inval;
+      return inval.Value <= stop.Value ? inval : stop;
+    }
+
+    /// <summary>
+    /// Tells where the record stands at the given moment. The end date is tested first, so once it
+    /// is reached the record is Ended even if MatchDate is missing or lies later. The instant of
+    /// MatchDate counts as in force, the instant of the end date does not. DateTime.Kind is ignored,
+    /// so the moment has to be on the same clock as the stored dates.
+    /// </summary>
+    public virtual BloodMatchStanding GetStanding(DateTime moment) {
+      var end = GetEndDate();
+      if (end.HasValue && end.Value <= moment) return BloodMatchStanding.Ended;
+      var start = MatchDate;
+      if (!start.HasValue) return BloodMatchStanding.Undated;
+      return start.Value <= moment ? BloodMatchStanding.InForce : BloodMatchStanding.Pending;
+    }
+
+    /// <summary>
+    /// Short form of GetStanding for callers that need not know why a record is not in force.
+    /// </summary>
+    public virtual bool IsInForce(DateTime moment) {
+      return GetStanding(moment) == BloodMatchStanding.InForce;
+    }
+
+    /// <summary>
+    /// Returns how long the record stays in force after the given moment: zero when it is not in
+    /// force at that moment, null when it is in force and has no end date.
+    /// </summary>
+    public virtual Nullable<TimeSpan> GetTimeLeft(DateTime moment) {
+      if (!IsInForce(moment)) return TimeSpan.Zero;
+      var end = GetEndDate();
+      if (!end.HasValue) return null;
+      return end.Value - moment;
     }
 
     /// <summary>
